Refreshing the editor while there are unsaved changes starts a reload at once, with no warning, although closing the window in the same state asks first. Pending edits can be lost to one stray click. Refresh should offer the same save prompt as closing: Yes saves and then refreshes, No refreshes without saving, and Cancel leaves everything as it is. With nothing unsaved, it should go ahead without asking. A refresh requested while a load is still running should be quietly ignored instead of failing. The prompt on closing must keep behaving as it does now.

`OnRefresh` goes straight to work. It sets `Loading` to true, starts `LoadBackgroundWorker` with the INI settings and then calls `Refresh` on the types editor view model. At no point does it look at `EnableSave`, the window's own record of whether there is anything unsaved. The comment at the top of the file says the flag decides whether a prompt appears on close and on equipment update, and refresh is missing from that short list.

The need follows from what a refresh is for. It loads the data again, so edits that exist only in memory are probably replaced by what was last stored. How much the view models keep across a reload is decided in their own code and still has to be checked. Even if some edits survive, the user cannot know that beforehand, and a question costs little compared with lost work.

The closing handler already has the right conversation. With `EnableSave` true it shows a Yes, No and Cancel box built from `Strings.SaveWarningDialog_Text` and `Strings.SaveWarningDialog_Title`. Yes calls `OnSave(null, null)` and lets the close go on, No lets it go on without saving, and Cancel sets `e.Cancel` and returns before the layouts are saved. Those three answers are what refresh needs, with "close" replaced by "refresh".

So I move that question into a private method, `ConfirmPendingChanges`, which returns true when the action may go ahead and false when the user cancels. Copying the block into `OnRefresh` would also work, but then two places would have to agree on what each button means. A box with only OK and Cancel would be simpler, yet it would leave no way to refresh in order to throw edits away, and that is a fair reason to press the button. I also reuse the existing texts, because a new message would need new resource entries. The current wording should be read once to make sure that it does not speak only of closing.

For closing, the result must be the same as today. With `EnableSave` false the method returns true without showing anything, and the handler goes on to save the layouts. On Yes it saves and returns true, on No it just returns true, and on Cancel it returns false, so the handler sets `e.Cancel` and returns early. The present code treats only Cancel as a refusal, and comparing the answer with `MessageBoxResult.Cancel` keeps exactly that rule.

There is a second matter in the same handler that the prompt would make worse. As its comment says, `RunWorkerAsync` throws if an earlier load is still running, and by then `Loading` has already been set. If I only added the question, a user could answer it, perhaps save, and then run into that exception. I therefore check `IsBusy` on the worker first and return when it is true. Ignoring the request is reasonable because a load is already under way, and the check has to come before the prompt so that nobody is asked about a refresh that will not happen.

Take a window with `EnableSave` true and an idle worker. Under the present lines, a refresh sets `Loading` and starts the reload immediately, with no box. Under the new lines the box comes first. On Cancel, `Loading` is never touched, the worker never starts and the types editor is not refreshed. On Yes, `OnSave` runs before any of those three steps, and on No the steps run without a save.

Now take `EnableSave` false with the worker still busy, say from pressing refresh twice in quick succession. At present the second press sets `Loading` to true again, and then `RunWorkerAsync` throws an `InvalidOperationException`, so the types editor refresh is never reached. With the new check, the second press returns before any of that and shows nothing. With `EnableSave` false and an idle worker, neither check stops the handler, and the same three statements run in the same order.

Two edge cases remain. If saving throws, the exception leaves `ConfirmPendingChanges` before it returns, so the reload does not start over unsaved work. If the view model's `Save` itself starts a load on the same worker, the later start would still fail; that seems unlikely, but it should be checked. The comment at the top of the file has to mention refresh as well, and the one in `OnRefresh` should explain the busy check where it now sits. The rest of the program only constructs this window or uses it as a dialog owner, so no caller has to change.

A test should pin down that Cancel on refresh leaves `Loading` and the worker alone, that Yes saves before the load starts, and that No loads without saving. It should also cover a refresh with nothing pending, which must show no box, and a refresh during a running load, which must neither prompt nor throw. For closing, the three answers deserve the same checks, since that path now goes through shared code. Because `MessageBox.Show` is called directly, these are probably manual or UI-driven checks for now.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's commands by passing them to a MainWindowViewModel, which is built on
  * Loaded from the App's INI settings. The view model's IsDirty is copied into EnableSave, which
- * gates the Save command and decides whether a prompt appears on close and on equipment update.
+ * gates the Save command and decides whether a prompt appears on close, on refresh and on
+ * equipment update.
  * The layouts of both editor views are saved when the tab changes and when the window closes.
  * Native libraries supply help and the about box. Every handler that uses _mainWindowVm depends on
  * Loaded having created it.
@@ -107,6 +108,26 @@
             e.CanExecute = EnableSave;
         }
 
+        /// <summary>
+        /// Offers to save pending changes before an action that could drop them. Returns true when
+        /// the action may go ahead: nothing was pending, the changes were saved (Yes), or the user
+        /// chose to go on without saving (No). Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            if (!EnableSave)
+            {
+                return true;
+            }
+
+            MessageBoxResult res = MessageBox.Show(Strings.SaveWarningDialog_Text, Strings.SaveWarningDialog_Title, MessageBoxButton.YesNoCancel);
+            if (res == MessageBoxResult.Yes)
+            {
+                OnSave(null, null);
+            }
+            return res != MessageBoxResult.Cancel;
+        }
+
         //We redirect to the upgrade utility to provide the upgrade operation to the user
         private void ShowUpgradeRequiredMessageBox()
         {
@@ -178,18 +199,10 @@
         {
             // With unsaved changes, Yes saves and then closes, and No closes without saving.
             // Cancel keeps the window open and also skips saving the layouts.
-            if (EnableSave)
-            {
-                MessageBoxResult res = MessageBox.Show(Strings.SaveWarningDialog_Text, Strings.SaveWarningDialog_Title, MessageBoxButton.YesNoCancel);
-                if (res == MessageBoxResult.Yes)
-                {
-                    OnSave(null, null);
-                }
-                else if (res == MessageBoxResult.Cancel)
-                {
-                    e.Cancel=true;
-                    return;
-                }
+            if (!ConfirmPendingChanges())
+            {
+                e.Cancel=true;
+                return;
             }
             // The layouts of both views are saved on every close that is not cancelled.
             LayoutSerialation.SaveLayout(equipmentEditorView);
@@ -224,9 +237,22 @@
 
         void OnRefresh(object sender, ExecutedRoutedEventArgs e)
         {
-            // Loading is set before the background load starts. RunWorkerAsync throws if the
-            // worker is still busy with an earlier load. The types editor refresh runs right after
-            // the load starts, not after it finishes.
+            // RunWorkerAsync throws if the worker is still busy with an earlier load, so a request
+            // made during a load is ignored, before the user is asked anything.
+            if (_mainWindowVm.LoadBackgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // With unsaved changes, Yes saves and then refreshes, and No refreshes without saving.
+            // Cancel leaves the editor as it is.
+            if (!ConfirmPendingChanges())
+            {
+                return;
+            }
+
+            // Loading is set before the background load starts. The types editor refresh runs right
+            // after the load starts, not after it finishes.
             _mainWindowVm.Loading = true;
             _mainWindowVm.LoadBackgroundWorker.RunWorkerAsync(((App)Application.Current).TorlerenIni);
             _mainWindowVm.EquipmentTypeEditorVm.Refresh();
